Several step routines check something and then pick the next step: whether a file or directory exists, whether version text parses, whether a Python object is callable, whether the process is 64-bit, whether two strings match. Today the step comes out of a sum with a zero-or-one flag, and the flag's direction differs from routine to routine, so a reader must do arithmetic to learn where success leads. Make both outcomes of these checks readable at a glance, drop the pointless intermediate variables beside them, and keep the file header accurate. Every step number and stored value must stay as it is.

Seven routines here share one habit. They run a check, turn the boolean into a zero or a one, multiply it by one and add it to a base number, and the sum goes into a as the next step. The multiplication does nothing in any of the seven, and the addition only hides the second step number. To learn which step follows a failed check, I have to work out the sum in my head.

The real trouble is the direction of the flag. AsyncDelegatePercentPositivePattern maps an existing file to one, so existence leads to the higher number. getCancelCodePageHeader makes the same File.Exists call but maps an existing file to zero, so existence leads to the lower number. Someone who has just read one of them can easily misread the other.

The split runs through the whole group. The bitness check in ArchivablegetCreate and the directory check in IsContainergetNativeName add one on a true answer. The callable check, the string comparison and the version parse add one on a false answer. Nothing in the numbers says which convention applies, so the only guide is the order of the zero and the one inside the parentheses.

What I want is for each step number to stand under the outcome it belongs to. A plain if/else does that: the condition is written in its natural, positive sense, the first branch holds the step for a true answer, and the second holds the step for a false one. All seven then read the same way round, whichever of their two numbers happens to be larger.

A conditional expression with the two literals would also remove the arithmetic, and it would be shorter. I still prefer if/else for these routines. Some of the conditions are long calls, and one of them also writes a result through an out argument, so having the call stand alone as the condition shows that the call is the event and the number is the consequence. It also gives each outcome its own line for a breakpoint.

A small helper taking a flag and two numbers is the other candidate. I reject it because it would move the question rather than answer it: the reader would have to remember which argument goes with true. It would also add a name to a partial class whose other files would have to be checked for a clash, in exchange for wrapping a single language construct.

Two routines carry needless locals right next to the arithmetic. ArchivablegetCreate takes a ref local to g, copies the char array into an object variable, assigns that to d, and finally writes the new string through the alias. Assigning the array to d and the new string to g does exactly the same in the same order. The comment about aliasing only exists to explain the alias, so it gives way to one that says what d and g receive.

getAccessMaskBinary has a milder case: it puts the result of BinaryMethodCallMessageBinaryUtil into value and copies it straight into f. The call can assign f directly, because value is not used again. The call still comes after d is stored on the component, and f is still written only once the call has returned, so an exception inside it leaves f as it was.

Two inputs show the file checks. If k in AsyncDelegatePercentPositivePattern names an existing file, the present line computes 30 plus 1 times 1, which is 31; if the file is missing it gives 30. The new branches write 31 and 30 for the same two cases. In getCancelCodePageHeader an existing file gives 752 plus 0, so 752, and a missing one gives 753, and the new branches hold those same literals with existence first.

The version check deserves the same care because TryParse has a side effect. With "3.11" it returns true, fills version with major 3 and minor 11, and a becomes 476. With "3" it returns false because Version needs at least two components, version becomes null, and a becomes 477. As the condition of an if, the call still runs exactly once and still writes version before a is set, so both examples end the same way.

Exceptions keep their timing as well. A null v in NoScrubDataBindableVectorToCollectionAdapter throws inside IsCallable, before anything is assigned to a, both today and with the call as a condition. The same holds for a null g in OnDeserializedpValue, where reading PythonVersion fails first. In getCancelCodePageHeader, envPath is cleared before the file check and stays that way.

The file header says that branches are chosen arithmetically as a base plus a flag times a step. That would no longer be true of the whole file, so the sentence has to change. I leave the null checks, the empty-string check and the loop test on the old form, and the header says which style goes where. Those read a value already at hand and are a separate clean-up; the seven here ask a question of the system, a library or a pair of strings.

Signatures, return values and step numbers all stay, because the routines are private statics and the rest of the class probably calls them from a loop that switches on a. That is also why I do not renumber any pair so that success is always the lower step, tempting as it looks: the dispatching code most likely depends on each literal, and changing one would send it to the wrong place.

A test should pin both outcomes of each check. An existing and a missing path should give 31 and 30 in one file routine and 752 and 753 in the other, and the directory routine 366 and 365. Equal strings should give 396, and strings differing only in case 397. "3.11" and "3" should give 476 and 477, a callable and a non-callable object 441 and 442, and a should be 763 or 762 according to Environment.Is64BitProcess. For ArchivablegetCreate it is also worth asserting that d holds a char array and that g equals the string built from it. Since the methods are private, such a test probably needs reflection or a route through the code that calls them.

@@ -4,7 +4,9 @@
  * routine does one small action: creating a list, acquiring or releasing the Python GIL, disposing
  * an enumerator, checking a file or directory, parsing a version, comparing strings or calling a
  * dynamic site. It then writes either a next-step number into a or a value into b, sometimes
- * together with c. Branches are chosen arithmetically as a base number plus a flag times a step.
+ * together with c. Routines that check a file, a directory, version text, a Python object or the
+ * process bitness, or that compare two strings, name the step for each outcome in an if/else. Null
+ * checks, the empty-string check and the loop test compute it as a base plus a flag times a step.
  * All state lives in the ref parameters, so the caller must pass the same variables on every call
  * for later steps to see earlier results.
  */
@@ -217,13 +219,19 @@
         /// </summary>
         private static bool ArchivablegetCreate(ref int a, ref int b, ref int c, ref object d, ref Version e, ref Version f, ref string g, CodeIDEPythonComponent.PyRuntimeInfo h)
         {
-            // A ref local aliases g, so assigning value writes straight into the caller's string.
-            ref string value = ref g;
+            // d keeps the array itself; g gets the string built from it.
             char[] array = new char[0];
-            object obj = array;
-            d = obj;
-            value = new string(array);
-            a = 762 + (Environment.Is64BitProcess ? 1 : 0) * 1;
+            d = array;
+            g = new string(array);
+
+            if (Environment.Is64BitProcess)
+            {
+                a = 763;
+            }
+            else
+            {
+                a = 762;
+            }
             // The false result carries no decision; the branch is taken through a.
             return false;
         }
@@ -265,7 +273,14 @@
         /// </summary>
         private static void AsyncDelegatePercentPositivePattern(ref int a, ref int b, ref int c, ref object d, ref string e, ref string f, ref string g, ref string h, ref string i, ref string j, ref string k, ref string l, ref string m, ref string n, ref string o, ref string p, ref string q, ref string r, ref DefaultInterpolatedStringHandler s, ref string t, ref string u, ref string v, string w, string x, CodeIDEPythonComponent y)
         {
-            a = 30 + (File.Exists(k) ? 1 : 0) * 1;
+            if (File.Exists(k))
+            {
+                a = 31;
+            }
+            else
+            {
+                a = 30;
+            }
         }
 
         /// <summary>
@@ -274,7 +289,14 @@
         /// </summary>
         private static PyObject NoScrubDataBindableVectorToCollectionAdapter(ref int a, ref int b, ref int c, ref PyObject v, PyModule m, string t)
         {
-            a = 441 + (v.IsCallable() ? 0 : 1) * 1;
+            if (v.IsCallable())
+            {
+                a = 441;
+            }
+            else
+            {
+                a = 442;
+            }
             return null;
         }
 
@@ -285,11 +307,17 @@
         private static void getAccessMaskBinary(ref int a, ref int b, ref int c, ref string d, ref bool e, ref string f, CodeIDEPythonComponent g)
         {
             g.DescriptionMetadataEntryFieldIdOperationCanceledException = d;
-            string value = g.BinaryMethodCallMessageBinaryUtil();
-            f = value;
+            f = g.BinaryMethodCallMessageBinaryUtil();
             // The ordinal comparison is case-sensitive and ignores culture, so "A" and "a" differ.
-            // Equal strings give a = 396 and any difference gives 397; two nulls count as equal.
-            a = 396 + (string.Equals(f, g.FileSystemInfoControlCDelegateData, StringComparison.Ordinal) ? 0 : 1) * 1;
+            // Two nulls count as equal.
+            if (string.Equals(f, g.FileSystemInfoControlCDelegateData, StringComparison.Ordinal))
+            {
+                a = 396;
+            }
+            else
+            {
+                a = 397;
+            }
         }
 
         /// <summary>
@@ -373,7 +401,14 @@
         /// </summary>
         private static bool OnDeserializedpValue(ref int a, ref int b, ref int c, Exception d, ref object e, ref byte[] f, ref CodeIDEPythonComponent.OperationCanceledExceptionSwitchValueState g, ref Version version, ref int num_msgs, ref Task previous_one, ref TaskAwaiter awaiter, ref Py.GILState state, ref PyModule module, ref RhinoDoc rhino, ref GH_Document doc, ref string num, ref PyObject pyname, ref Exception flag, CodeIDEPythonComponent yield, GH_IReader reader)
         {
-            a = 476 + ((Version.TryParse(g.PythonVersion, out version) ? 0 : 1) * 1);
+            if (Version.TryParse(g.PythonVersion, out version))
+            {
+                a = 476;
+            }
+            else
+            {
+                a = 477;
+            }
             return false;
         }
 
@@ -439,7 +474,14 @@
         private static CodeIDEPythonComponent.PyRuntimeInfo getCancelCodePageHeader(ref int a, ref int b, ref int c, Exception key, ref object queryObject, ref Process tmp_path, ref string s, ref string pyExePath, ref DefaultInterpolatedStringHandler message, ref CodeIDEPythonComponent.PyRuntimeInfo found, ref string[] candidates, ref CodeIDEPythonComponent.PyRuntimeInfo py, ref string file, ref string envPath, ref Exception e, ref string pyExePath2, string otherEnv, bool isVenv, bool isConda)
         {
             envPath = null;
-            a = 752 + ((File.Exists(file) ? 0 : 1) * 1);
+            if (File.Exists(file))
+            {
+                a = 752;
+            }
+            else
+            {
+                a = 753;
+            }
             return null;
         }
 
@@ -449,7 +491,14 @@
         /// </summary>
         private static string IsContainergetNativeName(ref int a, ref int b, ref int c, ref object d, ref string path, ref Process gg, ref Process k, ref Task<string> m, ref Task<string> newMessage, ref string path5, ref string newText, CodeIDEPythonComponent yield)
         {
-            a = 365 + ((Directory.Exists(path) ? 1 : 0) * 1);
+            if (Directory.Exists(path))
+            {
+                a = 366;
+            }
+            else
+            {
+                a = 365;
+            }
             return null;
         }
 
